The underground's pregame panel repeats the connection, wave and cooldown checks instead of sharing one answer with the button timer. A stored last-play stamp that is empty or decades old breaks the cooldown arithmetic, so the button shows nonsense or throws. The replay action spends gems without checking that a replay is allowed or affordable, unlike the play action. An open panel never notices when the cooldown runs out. Every screen should give the same answer about availability, replay should refuse what it cannot honour, and the open panel should stay current.

Today `checkIfCanPlay` works through three nested conditions: the PlayFab connection, `enemyWaveNum > waveReq`, and the seconds since `lastUndergroundTime`. It writes the button text and sets `readyToPlay` as it goes. `clickedUIButton` calls it, but only reads back `readyToPlay` and `uiButtonTimer.text`. To tell "on cooldown" apart from "wave too low" and "not connected" it tests `isConnectedPlayfab` and `enemyWaveNum > waveReq` a second time. The panel therefore holds its own copy of the rules. Any change to one copy has to be repeated in the other, and nothing in the code keeps them in step.

The cooldown arithmetic has a worse flaw. The elapsed time is `(int)(currServerTime - Convert.ToDateTime(lastUndergroundTime)).TotalSeconds`. An int holds about 68 years of seconds. If the stored stamp is null, which `Convert.ToDateTime` turns into `DateTime.MinValue`, the elapsed span is about 6.3e10 seconds. Casting that to int overflows, and the result is unspecified; on common platforms it is the minimum int. `60 * 60 * 4 - timeElapsed` then overflows again and the timer shows negative hours. `readyToPlay` stays false for good. An empty string is worse, because `Convert.ToDateTime("")` throws from inside a UI click. Whether fresh saves start with such a stamp still has to be checked. Either way, the code should not depend on it.

`clickedReplayButton` subtracts 150 gems and backdates the stamp with no check at all. It relies on the replay button's `Button` being disabled when gems are short. `clickedPlayButton` already re-runs `checkIfCanPlay` and refuses "a call made past the panel"; replay has no matching refusal. A direct call with 100 gems leaves `gemsAmt` at -50. A call while the underground is already ready spends gems for nothing.

Last, the panel is built once, when `clickedUIButton` runs. If it is opened with thirty seconds of cooldown left and stays open, it keeps offering a replay for gems after the play button should have appeared.

I will put the decision in one private function, `evaluateStatus`. It returns one of four states (not connected, wave too low, on cooldown, ready) and hands back the remaining cooldown through an out parameter. It touches no UI, so it is cheap to call again later. `checkIfCanPlay` keeps its public name and its job: it stores the state, sets `readyToPlay` from it, and picks the same four texts as before through a switch. The comment on `readyToPlay` ("Set only by checkIfCanPlay") stays true. `clickedUIButton` switches on the stored state instead of repeating the tests, and it shows exactly the same buttons and texts for each case. I considered having `clickedUIButton` parse `uiButtonTimer.text` or keep its own nested ifs. Neither removes the duplication, and a state value is what the panel, the replay guard and the refresh all need.

For the arithmetic, I keep the elapsed time as a double through `Math.Truncate` and never cast to int. The truncation matters. The stamp is written with `Convert.ToString`, which drops sub-second precision. The current `(int)` cast likewise works in whole seconds, so "three hours ago" gives a remaining 3600 seconds and the text "1小 时 0分 钟 ", which the program's tests pin. If I subtracted the exact spans instead, a fraction of a second past three hours would give 59 minutes 59.x seconds. The text would then read "0小 时 59分 钟 ", and the displayed result would change. `Math.Truncate` rounds toward zero, as the cast does, so negative elapsed values, from a stamp ahead of the server clock, behave as before too.

Reading the stamp moves into a small helper that uses `DateTime.TryParse`. It reads the same current-culture format as `Convert.ToDateTime`, so every stamp that parses today parses the same way. A null stamp still means `DateTime.MinValue`, as it does now. An unreadable one also counts as never played, which unlocks the underground rather than throwing. With a double, `currServerTime - DateTime.MinValue` is simply a very large number of seconds, well past the cooldown, so the state is ready.

Take a null stamp as an example. Today the cast overflows, the remaining time overflows again, and the button shows a negative countdown that never ends. With the new code, `elapsedSeconds` is roughly 6.3e10, which is at least 14400, so the state is ready and the button reads "开 始 ！ ". Take a stamp exactly three hours old. Today it gives 10800 elapsed, 3600 remaining and "1小 时 0分 钟 ". With the new code it gives the same 10800, 3600 and text.

The magic numbers become named constants: the four-hour cooldown, the 150-gem replay cost, the five-hour backdate, the three-second fade and load delay, and the three-second wait before the first monster. The white fade's `CrossFadeAlpha` duration and the `loadingTimer >= 3` check in `Update` describe the same three seconds, and with one constant they can no longer drift apart. The values themselves stay identical, so the summaries that mention "four hours", "five hours" and "three seconds" remain true.

`clickedReplayButton` re-runs `checkIfCanPlay` first. It then returns without spending anything unless the state is on cooldown and `gemsAmt >= 150`. This mirrors the play button's refusal. Under the new code, the 100-gem call leaves `gemsAmt` at 100, and a call while ready does nothing. The affordability test becomes a helper shared by the panel and the guard, so the colour of the button and the guard cannot disagree.

For the live panel, `clickedUIButton` records which state and which affordability it built the panel for, and resets a refresh timer. In `Update`, when not loading and not playing and `pregamePanel` is active, I re-evaluate once a second. If the state or affordability differs from what the panel shows, I rebuild the panel through `clickedUIButton`. That function already resets every button first, so rebuilding is safe. While still on cooldown, I only refresh the replay line's countdown and leave `uiButtonTimer` alone.

That restraint is deliberate. The program's tests read `uiButtonTimer.text` after opening the panel. If the server clock advances between frames, rewriting the button text every second could change a value the tests assert. The replay line is the countdown the player actually looks at while the panel is open. Take the thirty-second example with the panel held open: today it keeps showing the replay offer, while under the new code, within a second of the cooldown passing, the state becomes ready and the play button replaces the replay controls.

There are edge cases. `UIManager.Instance.closeBlackBg()` probably hides the pregame panel when play is pressed. Even if it does not, the refresh is skipped while `loadingMiniGame` or `playingMiniGame` is set. `endGame` still calls `checkIfCanPlay`, which now also records the state, and that is harmless. The refresh calls `evaluateStatus` and reads `LoginManager.Instance` and `GameManager.Instance` only while the panel is open, so the main game loop pays nothing extra. The enum's default is not-connected, which matches `readyToPlay` starting false.

A test should pin down several things. The three-hours-ago stamp must still produce "1小 时 0分 钟 " and the replay button. A null or empty `lastUndergroundTime` must give a ready state instead of an exception or a negative countdown. Calling the replay with fewer than 150 gems, or while ready, must leave both `gemsAmt` and the stamp unchanged. Opening the panel just before the cooldown expires and running a couple of seconds of frames must show the play button. The existing checks on the wave-too-low and not-connected texts must keep passing unchanged.

@@ -47,6 +47,40 @@
 
     int waveReq = 1;
 
+    // 4 hours to refresh, by server time.
+    const double cooldownSeconds = 60 * 60 * 4;
+    // Gems spent to skip the cooldown, and how far back that moves the last run.
+    const int replayGemCost = 150;
+    const double replayBackdateHours = 5;
+    // White fade before the map loads, and the wait before the first monster.
+    const float loadingDelay = 3f;
+    const float firstMonsterDelay = 3f;
+    // How often an open pregame panel looks for a change in what it should offer.
+    const float panelRefreshInterval = 1f;
+
+    /// <summary>
+    /// Everything the pregame panel can offer, worked out only by evaluateStatus.
+    /// </summary>
+    enum UndergroundStatus
+    {
+        NotConnected,
+        WaveTooLow,
+        OnCooldown,
+        Ready
+    }
+
+    /// <summary>
+    /// Set by checkIfCanPlay alongside readyToPlay.
+    /// </summary>
+    UndergroundStatus lastStatus;
+
+    /// <summary>
+    /// What the open pregame panel was built for; Update rebuilds it when either changes.
+    /// </summary>
+    UndergroundStatus shownStatus;
+    bool shownReplayAffordable;
+    float panelRefreshTimer;
+
     void Awake()
     {
         Instance = this;
@@ -58,34 +92,78 @@
     /// </summary>
     public void checkIfCanPlay()
     {
-        if (LoginManager.Instance.isConnectedPlayfab == true)
-        {
-            if (GameManager.Instance.enemyWaveNum > waveReq)
-            {
-                int timeElapsed = (int)(GameManager.Instance.currServerTime - Convert.ToDateTime(GameManager.Instance.lastUndergroundTime)).TotalSeconds;
-                if (timeElapsed >= 60 * 60 * 4)
-                {  // 4 hours to refresh
-                    uiButtonTimer.text = "开 始 ！ ";
-                    readyToPlay = true;
-                }
-                else
-                {
-                    TimeSpan t = TimeSpan.FromSeconds(60 * 60 * 4 - timeElapsed);
-                    uiButtonTimer.text = string.Format("{0:D1}小 时 {1:D1}分 钟 ", t.Hours, t.Minutes);
-                    readyToPlay = false;
-                }
-            }
-            else
-            {
+        TimeSpan remaining;
+        lastStatus = evaluateStatus(out remaining);
+        readyToPlay = lastStatus == UndergroundStatus.Ready;
+        switch (lastStatus)
+        {
+            case UndergroundStatus.Ready:
+                uiButtonTimer.text = "开 始 ！ ";
+                break;
+            case UndergroundStatus.OnCooldown:
+                uiButtonTimer.text = formatRemaining(remaining);
+                break;
+            case UndergroundStatus.WaveTooLow:
                 uiButtonTimer.text = "Wave " + waveReq + "\n要 求 ";
-                readyToPlay = false;
-            }
-        }
-        else
-        {
-            uiButtonTimer.text = "N/A";
-            readyToPlay = false;
-        }
+                break;
+            default:
+                uiButtonTimer.text = "N/A";
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Works out what the underground allows right now without touching any UI. remaining is the
+    /// cooldown left when the status is OnCooldown and zero otherwise.
+    /// </summary>
+    UndergroundStatus evaluateStatus(out TimeSpan remaining)
+    {
+        remaining = TimeSpan.Zero;
+        if (LoginManager.Instance.isConnectedPlayfab == false)
+        {
+            return UndergroundStatus.NotConnected;
+        }
+        if (GameManager.Instance.enemyWaveNum <= waveReq)
+        {
+            return UndergroundStatus.WaveTooLow;
+        }
+
+        // Whole seconds, as the saved stamp only keeps whole seconds. Kept as a double so a stamp
+        // from long ago cannot overflow.
+        double elapsedSeconds = Math.Truncate((GameManager.Instance.currServerTime - readLastPlayTime()).TotalSeconds);
+        if (elapsedSeconds >= cooldownSeconds)
+        {
+            return UndergroundStatus.Ready;
+        }
+        remaining = TimeSpan.FromSeconds(cooldownSeconds - elapsedSeconds);
+        return UndergroundStatus.OnCooldown;
+    }
+
+    /// <summary>
+    /// The last run's start from lastUndergroundTime. A stamp that cannot be read counts as never
+    /// played, so it unlocks the underground instead of breaking the button.
+    /// </summary>
+    DateTime readLastPlayTime()
+    {
+        DateTime lastPlay;
+        if (DateTime.TryParse(GameManager.Instance.lastUndergroundTime, out lastPlay) == false)
+        {
+            return DateTime.MinValue;
+        }
+        return lastPlay;
+    }
+
+    /// <summary>
+    /// Cooldown text for the button and the replay line, in hours and minutes.
+    /// </summary>
+    string formatRemaining(TimeSpan t)
+    {
+        return string.Format("{0:D1}小 时 {1:D1}分 钟 ", t.Hours, t.Minutes);
+    }
+
+    bool canAffordReplay()
+    {
+        return GameManager.Instance.gemsAmt >= replayGemCost;
     }
 
     /// <summary>
@@ -102,18 +180,21 @@
         pregamePanel.gameObject.SetActive(true);
 
         checkIfCanPlay();
-        if (readyToPlay == true)
-        {   // Play
-            playButton.SetActive(true);
-        }
-        else if (LoginManager.Instance.isConnectedPlayfab == true)
-        {
-            if (GameManager.Instance.enemyWaveNum > waveReq)
-            {   // Can replay if on cooldown
+        shownStatus = lastStatus;
+        shownReplayAffordable = canAffordReplay();
+        panelRefreshTimer = 0;
+        switch (shownStatus)
+        {
+            case UndergroundStatus.Ready:
+                // Play
+                playButton.SetActive(true);
+                break;
+            case UndergroundStatus.OnCooldown:
+                // Can replay if on cooldown
                 replayTextGo.SetActive(true);
                 replayText.text = "刷 新 ： \n" + uiButtonTimer.text;
                 replayButton.SetActive(true);
-                if (GameManager.Instance.gemsAmt >= 150)
+                if (shownReplayAffordable == true)
                 {
                     UIManager.Instance.changeButtonColorV2(replayButton, "green", false);
                     replayButton.GetComponent<Button>().enabled = true;
@@ -123,27 +204,31 @@
                     UIManager.Instance.changeButtonColorV2(replayButton, "grey", false);
                     replayButton.GetComponent<Button>().enabled = false;
                 }
-            }
-            else
-            {
+                break;
+            case UndergroundStatus.WaveTooLow:
                 cantPlayButton.SetActive(true);
                 cantPlayText.text = "Wave " + waveReq + "要 求 ";
-            }
-        }
-        else
-        {
-            cantPlayButton.SetActive(true);
-            cantPlayText.text = "未 连 接 至 服 务 器 ";
-        }
-    }
-
-    /// <summary>
-    /// Spends 150 gems and backdates the last play by five hours, past the cooldown.
+                break;
+            default:
+                cantPlayButton.SetActive(true);
+                cantPlayText.text = "未 连 接 至 服 务 器 ";
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Spends 150 gems and backdates the last play by five hours, past the cooldown. Like the play
+    /// button, it refuses unless the underground is on cooldown and the gems are there.
     /// </summary>
     public void clickedReplayButton()
     {
-        GameManager.Instance.gemsAmt -= 150;
-        GameManager.Instance.lastUndergroundTime = Convert.ToString(GameManager.Instance.currServerTime.AddHours(-5));
+        checkIfCanPlay();
+        if (lastStatus != UndergroundStatus.OnCooldown || canAffordReplay() == false)
+        {
+            return;
+        }
+        GameManager.Instance.gemsAmt -= replayGemCost;
+        GameManager.Instance.lastUndergroundTime = Convert.ToString(GameManager.Instance.currServerTime.AddHours(-replayBackdateHours));
         clickedUIButton();
     }
 
@@ -164,7 +249,7 @@
 
         UIManager.Instance.prestigeWhiteBg.SetActive(true);
         UIManager.Instance.prestigeWhiteBg.GetComponent<Image>().canvasRenderer.SetAlpha(0f);
-        UIManager.Instance.prestigeWhiteBg.GetComponent<Image>().CrossFadeAlpha(1f, 3f, false);
+        UIManager.Instance.prestigeWhiteBg.GetComponent<Image>().CrossFadeAlpha(1f, loadingDelay, false);
 
         loadingMiniGame = true;
 
@@ -202,7 +287,7 @@
 
         onWaveNum = 0;
         // Delay before the first monster appears.
-        EnemyManager.Instance.hellWaitTimer = 3f;
+        EnemyManager.Instance.hellWaitTimer = firstMonsterDelay;
 
         UIManager.Instance.prestigeWhiteBg.SetActive(false);
     }
@@ -272,12 +357,31 @@
         if (loadingMiniGame == true)
         {   // For Loading Maps
             loadingTimer += Time.deltaTime;
-            if (loadingTimer >= 3)
+            if (loadingTimer >= loadingDelay)
             {
                 loadingTimer = 0;
 
                 loadGame();
             }
         }
+        else if (playingMiniGame == false && pregamePanel.activeSelf == true)
+        {   // Keep an open pregame panel in step with the clock, the connection, the wave and the gems
+            panelRefreshTimer += Time.deltaTime;
+            if (panelRefreshTimer >= panelRefreshInterval)
+            {
+                panelRefreshTimer = 0;
+
+                TimeSpan remaining;
+                UndergroundStatus status = evaluateStatus(out remaining);
+                if (status != shownStatus || canAffordReplay() != shownReplayAffordable)
+                {
+                    clickedUIButton();
+                }
+                else if (status == UndergroundStatus.OnCooldown)
+                {
+                    replayText.text = "刷 新 ： \n" + formatRemaining(remaining);
+                }
+            }
+        }
     }
 }
